When a fetch from the register service goes wrong, the error carries an explanation in prose, and that is the only place where the advice stands. A page that wants to show a "try again" button, a link to the settings or a hint at the number field has to guess from the wording. Let callers ask, for any such error, which kind of step helps: check the number, check the setup, check the agreement, ask again, ask again knowing that the first request may have been charged, or nothing known. Existing explanations, codes and results stay as they are.

The advice exists today only as English sentences. Explain turns a code into one of the constants in KvkDataserviceErrors, and the error record carries that sentence next to its code and an optional HTTP status. That is enough for a person reading the page. It is not enough for code that has to choose between a button, a link and a field hint, because nothing in the record says which kind of advice the sentence holds.

The difference matters most for the timeout. Its text tells the user to try again in a moment and adds that the request may have been charged. A page that treats it like the plain network failure, whose text also ends in trying again, could repeat a paid request without the user choosing to. So I want two separate answers there, TryAgain and TryAgainMayCharge, and not a single yes or no on whether a retry is sensible. A boolean would also say nothing about the cases where the number or the setup is what needs attention.

I add a small enum, KvkDataserviceRemedy, and one method, RemedyFor, which takes the error and returns a member of it. The enum starts with None, so an error that nobody has sorted ends up with no suggestion rather than a wrong one. The names describe the step and not the cause, since the cause is already covered by the problem category and the code.

What to sort on needs some thought. The problem category is too coarse: Refused goes with an invalid number as well as with every code that goes through Explain, and those call for different steps. The code would mean matching the prefixes a second time, and the local failures have codes of their own that are chosen where the error is made. The explanation is the one thing these constants define, and it is where the advice is written, so a switch over the constants keeps the sorting next to the sentences. Because they are constants, rewording one changes the pattern with it.

Two cases cannot be settled by the sentence alone. The first is HttpError, which holds a {0} placeholder and travels unformatted, with the status beside it in HttpStatus. That is precisely why a match on the constant works, and the status can then decide. A status of 500 or above, 408 or 429 suggests a passing condition, so those give TryAgain; any other status, or a missing one, falls through to None. The second is the number that is refused before anything is sent: it carries the code "number" and an explanation kept elsewhere, so I recognise it by that code and answer CheckNumber.

Some concrete inputs make this clear. For the code IPD0005, Explain falls back to NotDelivered, as its comment says, and today a caller gets only the sentence that ends in checking the number; with RemedyFor the same error also gives CheckNumber. An error with the Timeout text gives TryAgainMayCharge. An error with HttpError and status 503 gives TryAgain, while the same text with status 404 gives None. In all of these the explanation itself is the same string as before.

NoProduct and Unreadable deliberately end in None. Their sentences state what happened and give no advice, and the comment on NoProduct says that no reason is given either. Suggesting a retry there would be my invention, and asking again may well produce the same answer. I record that choice in the comments on both constants, so that the next reader does not take it for an oversight.

I considered a property on the record instead, which would read a little nicer at the call site. A public property on a record shows up in its generated text form, and in serialised output if the record is ever written out, so it would alter things that have nothing to do with this need. A static method beside Explain leaves the record exactly as it is, and the code that constructs errors today keeps compiling unchanged. Nothing calls the method yet; offering the button or the link is a separate step for the page.

The weak spot is translation. If some caller stored a translated or formatted sentence in Explanation, the switch would miss it and return None. The page's ProblemText takes both a localizer and the error, so translation probably happens at display time and the record keeps the original constant, but that should be checked before a page relies on the result. The failure is mild in any case: a missing hint, never a misleading one.

A test should pin one error for every constant with its expected remedy, including None for NoProduct and Unreadable, so that a new sentence forces a decision. For HttpError it should cover 408, 429, 499, 500 and a null status, as those mark the edges. One more case should check that the code "number" gives CheckNumber with an arbitrary explanation, and another that an unknown explanation with an unknown code gives None.

@@ -14,6 +14,30 @@
     string? KvkText = null,
     int? HttpStatus = null,
     string? Detail = null);
+
+/// <summary>
+/// The kind of step that helps against a problem, so that a page can offer it beside the explanation.
+/// </summary>
+public enum KvkDataserviceRemedy
+{
+    /// <summary>Nothing known beyond what the explanation says.</summary>
+    None,
+
+    /// <summary>Check the number that was asked for.</summary>
+    CheckNumber,
+
+    /// <summary>Check the certificates, the environment or the server's clock.</summary>
+    CheckSetup,
+
+    /// <summary>Check that the agreement for the service is active.</summary>
+    CheckAgreement,
+
+    /// <summary>Ask again later.</summary>
+    TryAgain,
+
+    /// <summary>Ask again, but only by the user's choice: the first request may have been charged.</summary>
+    TryAgainMayCharge,
+}
 
 public static partial class KvkDataserviceErrors
 {
@@ -36,6 +60,7 @@
         return text is null ? null : CodePattern().Match(text) is { Success: true } match ? match.Value : null;
     }
 
+    /// <summary>What to do about a code, in words; <see cref="RemedyFor"/> gives the kind of step.</summary>
     public static string Explain(string code)
     {
         // The order matters: AUTHCERT and AUTHKLANT are tested separately, and a code matching no
@@ -47,6 +72,28 @@
             : code.StartsWith("XML", StringComparison.Ordinal) ? Xml
             : code.StartsWith("HTTPROUTE", StringComparison.Ordinal) ? HttpRoute
             : NotDelivered;
+    }
+
+    /// <summary>
+    /// The kind of step that helps against the problem, by the explanation it carries, and by its
+    /// status or code where the explanation does not settle it.
+    /// </summary>
+    public static KvkDataserviceRemedy RemedyFor(KvkDataserviceError error)
+    {
+        return error.Explanation switch
+        {
+            NotDelivered => KvkDataserviceRemedy.CheckNumber,
+            NotConfigured or CertificateUnreadable or AuthCert or WsSecurity or WsAddressing
+                or HttpRoute or Tls or UnknownSigner => KvkDataserviceRemedy.CheckSetup,
+            AuthKlant => KvkDataserviceRemedy.CheckAgreement,
+            Xml or Network or SignatureAlgorithm or SignatureInvalid => KvkDataserviceRemedy.TryAgain,
+            Timeout => KvkDataserviceRemedy.TryAgainMayCharge,
+            // Only a status that tends to pass by itself: a server error, a timeout, too many requests.
+            HttpError when error.HttpStatus is >= 500 or 408 or 429 => KvkDataserviceRemedy.TryAgain,
+            // A number refused before it is sent has its explanation elsewhere, so its code decides.
+            _ when error.Code == "number" => KvkDataserviceRemedy.CheckNumber,
+            _ => KvkDataserviceRemedy.None,
+        };
     }
 
     public const string NotConfigured =
@@ -81,7 +128,10 @@
     public const string NotDelivered =
         "KVK could not deliver the details. Check the KvK number.";
 
-    /// <summary>The answer was accepted, but KVK gave no details and no reason for that.</summary>
+    /// <summary>
+    /// The answer was accepted, but KVK gave no details and no reason for that, so
+    /// <see cref="RemedyFor"/> knows no step for it.
+    /// </summary>
     public const string NoProduct =
         "KVK answered without the company's details.";
 
@@ -94,14 +144,16 @@
     public const string Network =
         "KVK could not be reached. Check the server's internet connection and try again.";
 
+    /// <summary>Kept apart from <see cref="Network"/> in <see cref="RemedyFor"/>: a repeat may cost twice.</summary>
     public const string Timeout =
         "KVK did not answer in time. Try again in a moment; KVK may have charged the request.";
 
+    /// <summary>Gives no advice, so <see cref="RemedyFor"/> knows no step for it.</summary>
     public const string Unreadable = "KVK's answer could not be read.";
 
     /// <summary>
     /// Holds a {0} placeholder; Read passes it on unformatted, so the status travels separately in
-    /// HttpStatus.
+    /// HttpStatus, where <see cref="RemedyFor"/> reads whether asking again may help.
     /// </summary>
     public const string HttpError = "KVK answered with an error (HTTP {0}).";
 
